When a page filter is set on the combined report page, the preview lists only the pages that survive it. Someone checking a filter cannot see which pages it drops, and a filter that removes too much looks just like one that works.

Let the user choose, from the filter toolbar, whether the preview lists the displayed pages, the omitted pages or all of them, with omitted pages clearly marked. The page opens with today's view, the page count keeps counting displayed pages only, the choice matters only while a filter exists, and choosing never counts as a modification.

The preview loop walks every page index of the temporary controller, asks IsPageDisplayable for each one, and for a positive answer appends the caption and raises count. A negative answer leaves no trace at all. The comment above the loop says that displayability depends on the filter evaluated in the bound context, so the information about what a filter drops is already computed and then thrown away.

That is awkward exactly when the preview matters most. Somebody trying out a filter expression wants to know whether the right pages go, and all they get is the remainder. To find the missing ones they have to remove the filter, remember the full list, and put the filter back. The count in label1 does not help either, because it is the number of remaining pages with no hint of how many there were.

Take four pages with the captions North 1, North 2, South 1 and South 2, and a filter for which IsPageDisplayable answers true, false, true, false. Under the present lines the text box holds North 1 and South 1, and count is 2. If the filter is wrong and it should have been North 2 that stays, nothing in the preview says that North 2 was ever a candidate.

I want three views: displayed pages, omitted pages, and all pages. With the same four pages, the first gives North 1 and South 1 as today. The second gives "North 2 (ausgelassen)" and "South 2 (ausgelassen)". The third gives all four in index order, with the suffix on the second and fourth. In every view count is 2, because I raise it on displayability and not on whether a line is written.

Keeping the count tied to displayable pages is deliberate. The label text is a template in which "0" is replaced by count, and that number describes what the report will yield, not how many lines happen to be in the box. If it followed the chosen view, the same report would appear to have two pages, then two others, then four. The price is that the list and the count can disagree, which is why omitted pages always carry the marker, even in the view that contains nothing else.

A plain on/off button for showing the omitted pages as well would be smaller. I prefer the three-way choice because a combined report multiplies an outer and an inner report, so the full list probably gets long quickly, and picking marked lines out of it is tedious. The omitted-only view answers the question of what the filter removes directly. A drop-down button with three menu items also takes the width of one button on a strip that already holds two presets and the edit button.

toolStrip1 is the right home for it, since the choice only means something in connection with a filter and the filter buttons sit there. A separator keeps it apart from them, because those change the expression while this changes only what is displayed. If the strip becomes too narrow, a ToolStrip moves items that do not fit into its overflow menu by default, so the new item should stay reachable.

Without a filter the choice has little to offer, so the drop-down is disabled then. The CurrentPageFilter setter is the natural point to keep that state right, as it already reacts to each real change by refreshing the preview and raising the modification event. The control starts disabled, which matches a filter field that starts out null, so the setter's early return on an equal value does no harm. I treat a whitespace-only expression as no filter, in the setter and in the preview alike.

Disabling the button is not enough by itself. If the user picks the omitted pages and the filter is then cleared, the preview would probably go blank while the control that explains it is greyed out. So the preview works with an effective mode that falls back to the displayed pages whenever there is no filter. I keep the stored choice rather than resetting it, so that a filter which is cleared and replaced by another one in the same session comes back with the view the user selected.

The choice is purely a matter of display. Changing it schedules the ordinary deferred preview through UpdateVorschau and does not call RaiseHasModificationsChanged, and nothing of it is written to the controller. Selecting the view that is already active returns early, so there is no pointless rebuild. The mode is read when the deferred preview actually runs, so several quick changes end with the latest one.

One point rests on code elsewhere: GetPageCaption is now also called for pages that are not displayable. It takes the same index, within the same bound context and inside the same try block, so I expect it to work, but it still has to be checked that no implementation assumes the page passed the filter. In the default view the calls are the same as today, since the caption is fetched only for a page that is going to be listed.

The menu texts and the marker are fixed German strings in the code. The neighbouring buttons take their texts through resources.ApplyResources, and that would be the better long-term place, but it needs matching resource entries and this change stays within the page itself. I say so in a comment next to the texts, so that whoever localises them later knows there are no entries to look for.

For the rest of the program nothing moves. EMReportComponentEditor adds the page with new PageCombinedIterationController(), and that call still compiles and gets a page that opens with the familiar preview. All new members are private, including the enumeration for the modes. The opening comment of the file says that the preview lists the captions of displayable pages, so it has to mention the other views too.

A test should pin the four-page example in all three modes: the lines, their order, the marker and the unchanged count of 2. It should also cover a filter that omits nothing, where the omitted view is empty and the count equals the number of pages, and one that omits everything, where the displayed view is empty and the count is 0. Last, it should clear the filter while the omitted view is selected and expect the displayed pages with a disabled drop-down, then set a filter again and expect the omitted view back, and confirm that switching views alone raises no modification event.

@@ -4,7 +4,8 @@
  * must be set before a non-null Report. Setting them fills both combo boxes from ReportEnumerator
  * and loads the stored selection and filter. Any change to the selection or filter schedules a
  * deferred preview, which builds a throwaway controller and lists the captions of its displayable
- * pages. Filters are test-evaluated through this page's own scripting context, and OnPageApply
+ * pages; while a filter is set, the user can have the omitted pages listed instead or as well.
+ * Filters are test-evaluated through this page's own scripting context, and OnPageApply
  * validates everything before writing it back to the stored controller.
  */
 using System;
@@ -64,6 +65,11 @@
 		private ToolStripButton buttonFilterAGleichB;
 		private ToolStripButton buttonFilterASchneidetB;
 		private ToolStripButton btnEditFilter;
+		private ToolStripSeparator toolStripSeparatorVorschau;
+		private ToolStripDropDownButton btnVorschauModus;
+		private ToolStripMenuItem menuVorschauAngezeigte;
+		private ToolStripMenuItem menuVorschauAusgelassene;
+		private ToolStripMenuItem menuVorschauAlle;
 
 		public PageCombinedIterationController()
 		{
@@ -387,13 +393,20 @@
 
 			try
 			{
+				VorschauModus modus = this.EffectiveVorschauModus;
+
 				// Only pages reported as displayable, which depends on the filter evaluated in the
-				// bound context, are listed and counted.
+				// bound context, are counted. Which pages are listed depends on the chosen mode.
 				for (int i = 0; i < icc.Count; i++)
 				{
-					if (icc.IsPageDisplayable(i))
+					bool displayable = icc.IsPageDisplayable(i);
+					if (IsListedInVorschau(displayable, modus))
 					{
-						sb.AppendLine(icc.GetPageCaption(i));
+						string caption = icc.GetPageCaption(i);
+						sb.AppendLine(displayable ? caption : caption + VorschauAusgelassenSuffix);
+					}
+					if (displayable)
+					{
 						count++;
 					}
 				}
@@ -419,6 +432,77 @@
 		}
 		static string label1DefText = null;
 
+		/// <summary>
+		/// Selects the pages listed in the preview. The page count in label1 refers to the
+		/// displayable pages in every mode.
+		/// </summary>
+		private enum VorschauModus
+		{
+			NurAngezeigte,
+			NurAusgelassene,
+			Alle
+		}
+
+		/// <summary>
+		/// Marks a listed page that the report will not contain.
+		/// </summary>
+		const string VorschauAusgelassenSuffix = " (ausgelassen)";
+
+		VorschauModus _vorschauModus = VorschauModus.NurAngezeigte;
+
+		/// <summary>
+		/// The chosen mode while a filter exists, otherwise the displayable pages only. The choice
+		/// itself is kept, so it applies again as soon as another filter is set.
+		/// </summary>
+		private VorschauModus EffectiveVorschauModus
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.CurrentPageFilter))
+				{
+					return VorschauModus.NurAngezeigte;
+				}
+				return _vorschauModus;
+			}
+		}
+
+		private static bool IsListedInVorschau(bool displayable, VorschauModus modus)
+		{
+			switch (modus)
+			{
+				case VorschauModus.Alle:
+					return true;
+				case VorschauModus.NurAusgelassene:
+					return !displayable;
+				default:
+					return displayable;
+			}
+		}
+
+		/// <summary>
+		/// Affects the preview only; the mode is not stored and is no modification of the page.
+		/// </summary>
+		private void SetVorschauModus(VorschauModus modus)
+		{
+			if (_vorschauModus == modus)
+			{
+				return;
+			}
+			_vorschauModus = modus;
+			this.menuVorschauAngezeigte.Checked = modus == VorschauModus.NurAngezeigte;
+			this.menuVorschauAusgelassene.Checked = modus == VorschauModus.NurAusgelassene;
+			this.menuVorschauAlle.Checked = modus == VorschauModus.Alle;
+			this.UpdateVorschau();
+		}
+
+		/// <summary>
+		/// Shared by the three menu items, each of which carries its mode in Tag.
+		/// </summary>
+		private void menuVorschauModus_Click(object sender, EventArgs e)
+		{
+			this.SetVorschauModus((VorschauModus)((ToolStripMenuItem)sender).Tag);
+		}
+
 		string _currentPageFilter;
 
 		/// <summary>
@@ -454,6 +538,8 @@
 					return;
 				}
 				_currentPageFilter = value;
+				// Without a filter the preview always lists the displayable pages.
+				this.btnVorschauModus.Enabled = !string.IsNullOrWhiteSpace(value);
 				this.UpdateVorschau();
 				this.RaiseHasModificationsChanged();
 			}
@@ -624,6 +710,11 @@
 			this.buttonFilterAGleichB = new ToolStripButton();
 			this.buttonFilterASchneidetB = new ToolStripButton();
 			this.btnEditFilter = new ToolStripButton();
+			this.toolStripSeparatorVorschau = new ToolStripSeparator();
+			this.btnVorschauModus = new ToolStripDropDownButton();
+			this.menuVorschauAngezeigte = new ToolStripMenuItem();
+			this.menuVorschauAusgelassene = new ToolStripMenuItem();
+			this.menuVorschauAlle = new ToolStripMenuItem();
 			this.toolTip1 = new ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.panelReports.SuspendLayout();
@@ -712,7 +803,9 @@
 			this.toolStrip1.Items.AddRange(new ToolStripItem[] {
 				this.buttonFilterAGleichB,
 				this.buttonFilterASchneidetB,
-				this.btnEditFilter});
+				this.btnEditFilter,
+				this.toolStripSeparatorVorschau,
+				this.btnVorschauModus});
 			this.toolStrip1.Name = "toolStrip1";
 			// 
 			// buttonFilterAGleichB
@@ -737,6 +830,44 @@
 			resources.ApplyResources(this.btnEditFilter, "btnEditFilter");
 			this.btnEditFilter.Name = "btnEditFilter";
 			this.btnEditFilter.Click += new EventHandler(this.btnEditFilter_Click_1);
+			// 
+			// toolStripSeparatorVorschau
+			// 
+			this.toolStripSeparatorVorschau.Name = "toolStripSeparatorVorschau";
+			// 
+			// btnVorschauModus
+			// 
+			// The texts of this button and its items are set here; they have no resource entries.
+			this.btnVorschauModus.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btnVorschauModus.DropDownItems.AddRange(new ToolStripItem[] {
+				this.menuVorschauAngezeigte,
+				this.menuVorschauAusgelassene,
+				this.menuVorschauAlle});
+			this.btnVorschauModus.Enabled = false;
+			this.btnVorschauModus.Name = "btnVorschauModus";
+			this.btnVorschauModus.Text = "Vorschau";
+			// 
+			// menuVorschauAngezeigte
+			// 
+			this.menuVorschauAngezeigte.Checked = true;
+			this.menuVorschauAngezeigte.Name = "menuVorschauAngezeigte";
+			this.menuVorschauAngezeigte.Tag = VorschauModus.NurAngezeigte;
+			this.menuVorschauAngezeigte.Text = "Angezeigte Seiten";
+			this.menuVorschauAngezeigte.Click += new EventHandler(this.menuVorschauModus_Click);
+			// 
+			// menuVorschauAusgelassene
+			// 
+			this.menuVorschauAusgelassene.Name = "menuVorschauAusgelassene";
+			this.menuVorschauAusgelassene.Tag = VorschauModus.NurAusgelassene;
+			this.menuVorschauAusgelassene.Text = "Ausgelassene Seiten";
+			this.menuVorschauAusgelassene.Click += new EventHandler(this.menuVorschauModus_Click);
+			// 
+			// menuVorschauAlle
+			// 
+			this.menuVorschauAlle.Name = "menuVorschauAlle";
+			this.menuVorschauAlle.Tag = VorschauModus.Alle;
+			this.menuVorschauAlle.Text = "Alle Seiten";
+			this.menuVorschauAlle.Click += new EventHandler(this.menuVorschauModus_Click);
 			// 
 			// PageCombinedIterationController
 			//
